The settings dialog accepts any latency for DirectSound and WASAPI output. A typo such as 5 or 50000 in the latency field still leaves OK enabled, and the value is saved and used the next time playback starts. A settings file with an absurd stored latency is also shown back to the user as if it were fine. The dialog should only accept latencies within a sensible range. OK should stay disabled while the latency for the chosen output type is out of range. A stored value outside that range should come back as the normal default instead.

Today the dialog checks one thing before it lets the user confirm: whether the chosen output type has a selected device. OkCommandCanExecute switches on ViewModel.AudioValue and returns true for DirectSound as soon as SelectedDirectSoundOut is not null, and for WASAPI as soon as SelectedWasapiOut is not null. It never looks at DirectSoundOutLatency or WasapiOutLatency. Those two numbers go into the DirectSoundSetting and WasapiSetting objects that OkCommand builds, and from there into the saved file, with no check at all.

The restore path has the same blind spot. In ContentRenderedCommand, when the stored type is DirectSound and DeviceSetting is a DirectSoundSetting, ds.Latency is copied straight into DirectSoundOutLatency. The WASAPI case copies ws.Latency and ws.IsExclusive the same way. Whatever number is in the file reaches the screen, and one click on OK writes it back. That includes zero, a negative number, or something left over from a hand edit.

The dialog already has a notion of a sensible latency. DIRECTSOUND_LATENCY and WASAPI_LATENCY are both 300, and AudioDeviceSelectionChangeCommand falls back to them when it picks the first device automatically. What is missing is a bound on either side of that default. I want a lower and an upper limit per output type, held as constants next to the existing defaults. I'll use 20 and 2000 for both. The lower limit keeps the buffer from being so short that playback is likely to break up. The upper limit stops a stray extra digit from turning into a delay of several seconds. I keep separate constants for DirectSound and WASAPI, even though they start equal, because the two defaults are already separate and the two back ends can reasonably diverge later.

Enforcement belongs in OkCommandCanExecute. The controller already uses it as the single gate for "this configuration can be saved", and the device-selected rule lives there. Adding the latency condition to the DirectSound and WASAPI branches keeps both rules in one place. The user then gets the same feedback for both problems: a disabled OK button. WaveOut and ASIO have no latency setting in this dialog, so their branches stay as they are. The default branch still returns false.

I considered clamping the value inside OkCommand instead, so an out-of-range latency would be quietly replaced when saving. I'm not doing that. The user would type 5000, press OK, and get 2000 with no sign that anything changed. A disabled button tells them the value is not accepted, and it leaves OkCommand exactly as it is: it still writes the view model values verbatim and still only runs when the gate lets it. OkCommand's existing comment already says OkCommandCanExecute normally keeps OK disabled in the problem case, and that remains accurate.

For the restore path, keeping an out-of-range stored value would open the dialog with OK already disabled. The user would not know why, since they didn't type anything. So in ContentRenderedCommand, a stored latency inside the range is restored as today, and one outside it is replaced by DIRECTSOUND_LATENCY or WASAPI_LATENCY. This only happens inside the existing type checks. If DeviceSetting is not a DirectSoundSetting, or not a WasapiSetting, the latency is still left untouched, as now. The WASAPI exclusive flag is still restored from the stored object regardless of the latency. It has nothing to do with the range.

For the checks in OkCommandCanExecute I add two small private helpers, one per output type, that read the view model property and compare it against that type's bounds. They go in a new private region after the event listeners. Both sides of the comparison are inclusive, so exactly 20 and exactly 2000 are accepted. A test should pin those two edges as well as 19 and 2001.

I deliberately don't give the helpers an int parameter. The comparisons are written directly against ViewModel.DirectSoundOutLatency, ViewModel.WasapiOutLatency and the stored ds.Latency and ws.Latency. The view model latency and the setting latency are assigned to each other in both directions in this controller, and they also take the int constants, so they share one numeric type. A plain relational comparison against an int constant works for that type without my assuming its exact declaration. If it turned out to be nullable, a null value would compare false and count as out of range. That is the reasonable outcome anyway.

Two examples. First, a settings file stores DirectSound with Latency 5. Today ContentRenderedCommand puts 5 into DirectSoundOutLatency, OkCommandCanExecute returns true because a device is selected, and OK saves 5 again. With the change, 5 is below DIRECTSOUND_LATENCY_MIN, so the dialog shows 300. OK is enabled because 300 is inside the range and the device is selected, and pressing OK saves 300.

Second, the user chooses WASAPI, gets the automatic first device and a latency of 300, then types 50000. Today OK stays enabled and 50000 is saved into the WasapiSetting. With the change, IsWasapiLatencyInRange returns false for 50000, OkCommandCanExecute returns false, and OK is disabled until the value is brought back to 2000 or lower.

The automatic default in AudioDeviceSelectionChangeCommand needs no change. 300 lies inside both ranges, so a freshly picked device always comes with an acceptable latency. The rule that a user-picked device keeps its latency when switching back to DirectSound still holds. If that kept latency is out of range, OK is disabled when they switch back, which is the intended signal.

Whether the button state updates while the user types depends on how the framework requeries CanExecute. The existing device-selection gate already relies on the same mechanism, so the latency condition probably refreshes the same way. That is worth confirming by hand in the running dialog rather than assuming.

A few comments have to follow the behaviour. The file header says OkCommandCanExecute enables OK only while a selection exists, and it needs the latency condition added. The comment at the top of OkCommandCanExecute needs the same correction. The ContentRenderedCommand comments say latency is restored whenever the stored object has the right type, and they need the fallback to the default spelled out. The comments in AudioDeviceSelectionChangeCommand and OkCommand stay true as they are.

Tests for this controller should cover several cases. A stored in-range latency such as 500 is restored unchanged. Stored values of 5 and 50000 come back as 300 for both DirectSound and WASAPI. IsWasapiOutExclucive is still restored when the WASAPI latency falls back. OkCommandCanExecute returns false for a selected device with latency 19 or 2001 and true at 20 and 2000. WaveOut and ASIO results do not depend on either latency property at all.

@@ -4,7 +4,9 @@
  * stored device choice, latency, playlist, color and theme settings into it.
  * AudioDeviceSelectionChangeCommand opens the panel for the chosen output type and picks a first
  * device when none is selected, and OkCommandCanExecute enables OK only while that selection
- * exists. OkCommand writes the view model back into the shared SettingUtil<SettingModel> instance,
+ * exists and, for DirectSound and WASAPI, the latency lies within the accepted range. A stored
+ * latency outside that range is restored as the default. OkCommand writes the view model back
+ * into the shared SettingUtil<SettingModel> instance,
  * applies a changed theme, saves and closes, while CancelCommand closes without saving.
  * ClearPlayCountCommand asks for confirmation before clearing the database.
  */
@@ -47,6 +49,23 @@
     /// WASAPIの遅延デフォルト値
     /// </summary>
     private const int WASAPI_LATENCY = 300;
+
+    /// <summary>
+    /// Lowest DirectSound latency accepted by the dialog (inclusive).
+    /// </summary>
+    private const int DIRECTSOUND_LATENCY_MIN = 20;
+    /// <summary>
+    /// Highest DirectSound latency accepted by the dialog (inclusive).
+    /// </summary>
+    private const int DIRECTSOUND_LATENCY_MAX = 2000;
+    /// <summary>
+    /// Lowest WASAPI latency accepted by the dialog (inclusive).
+    /// </summary>
+    private const int WASAPI_LATENCY_MIN = 20;
+    /// <summary>
+    /// Highest WASAPI latency accepted by the dialog (inclusive).
+    /// </summary>
+    private const int WASAPI_LATENCY_MAX = 2000;
 
     #region リソース参照 - 文字列テーブル
 
@@ -235,19 +254,36 @@
             case SettingModel.PlayDevice.DirectSound:
                 ViewModel.SelectedDirectSoundOut = AudioDeviceUtil.GetDevice<DirectSoundOutDevice>(su.Setting);
                 // Latency is restored only when the stored DeviceSetting really is a
-                // DirectSoundSetting. Otherwise DirectSoundOutLatency keeps its current value.
+                // DirectSoundSetting. A stored value outside the accepted range is replaced by
+                // the default, so the dialog does not open with OK disabled. Any other
+                // DeviceSetting type leaves DirectSoundOutLatency at its current value.
                 if (su.Setting.DeviceSetting is DirectSoundSetting ds)
                 {
-                    ViewModel.DirectSoundOutLatency = ds.Latency;
+                    if (ds.Latency >= DIRECTSOUND_LATENCY_MIN && ds.Latency <= DIRECTSOUND_LATENCY_MAX)
+                    {
+                        ViewModel.DirectSoundOutLatency = ds.Latency;
+                    }
+                    else
+                    {
+                        ViewModel.DirectSoundOutLatency = DIRECTSOUND_LATENCY;
+                    }
                 }
                 break;
             case SettingModel.PlayDevice.WASAPI:
                 ViewModel.SelectedWasapiOut = AudioDeviceUtil.GetDevice<WasapiOutDevice>(su.Setting);
                 // The WASAPI latency and exclusive flag are read from the same object. A
-                // DeviceSetting of another type leaves both unchanged.
+                // DeviceSetting of another type leaves both unchanged. An out-of-range latency
+                // falls back to the default, while the exclusive flag is restored as stored.
                 if (su.Setting.DeviceSetting is WasapiSetting ws)
                 {
-                    ViewModel.WasapiOutLatency = ws.Latency;
+                    if (ws.Latency >= WASAPI_LATENCY_MIN && ws.Latency <= WASAPI_LATENCY_MAX)
+                    {
+                        ViewModel.WasapiOutLatency = ws.Latency;
+                    }
+                    else
+                    {
+                        ViewModel.WasapiOutLatency = WASAPI_LATENCY;
+                    }
                     ViewModel.IsWasapiOutExclucive = ws.IsExclusive;
                 }
                 break;
@@ -460,8 +496,9 @@
     /// <returns>ボタン活性：true、非活性：false</returns>
     public bool OkCommandCanExecute()
     {
-        // OK is enabled only when the chosen output type has a selected device. NoSetting or any
-        // other value keeps OK disabled.
+        // OK is enabled only when the chosen output type has a selected device and, for
+        // DirectSound and WASAPI, a latency within the accepted range. NoSetting or any other
+        // value keeps OK disabled.
         switch (ViewModel.AudioValue)
         {
             case SettingModel.PlayDevice.WaveOut:
@@ -474,7 +511,8 @@
                     return false;
                 }
             case SettingModel.PlayDevice.DirectSound:
-                if (ViewModel.SelectedDirectSoundOut != null)
+                // DirectSound additionally needs a latency within the accepted range.
+                if (ViewModel.SelectedDirectSoundOut != null && IsDirectSoundLatencyInRange())
                 {
                     return true;
                 }
@@ -483,7 +521,9 @@
                     return false;
                 }
             case SettingModel.PlayDevice.WASAPI:
-                if (ViewModel.SelectedWasapiOut != null)
+                // WASAPI applies the same rule to its own latency. The exclusive flag is not
+                // checked.
+                if (ViewModel.SelectedWasapiOut != null && IsWasapiLatencyInRange())
                 {
                     return true;
                 }
@@ -544,4 +584,30 @@
     }
 
     #endregion
+
+    #region 内部処理
+
+    /// <summary>
+    /// Returns whether the DirectSound latency held by the view model lies within
+    /// DIRECTSOUND_LATENCY_MIN and DIRECTSOUND_LATENCY_MAX, both inclusive.
+    /// </summary>
+    /// <returns>範囲内：true、範囲外：false</returns>
+    private bool IsDirectSoundLatencyInRange()
+    {
+        return ViewModel.DirectSoundOutLatency >= DIRECTSOUND_LATENCY_MIN
+            && ViewModel.DirectSoundOutLatency <= DIRECTSOUND_LATENCY_MAX;
+    }
+
+    /// <summary>
+    /// Returns whether the WASAPI latency held by the view model lies within
+    /// WASAPI_LATENCY_MIN and WASAPI_LATENCY_MAX, both inclusive.
+    /// </summary>
+    /// <returns>範囲内：true、範囲外：false</returns>
+    private bool IsWasapiLatencyInRange()
+    {
+        return ViewModel.WasapiOutLatency >= WASAPI_LATENCY_MIN
+            && ViewModel.WasapiOutLatency <= WASAPI_LATENCY_MAX;
+    }
+
+    #endregion
 }
